Filling in ship-to locations for several international services means picking the same rows again in each of the five lists, since no selection can be carried from one list to another. That is slow, and it is easy to miss a row.

Please make Ctrl+D in lists 2 to 5 replace that list's selection with the selection of the list numbered one lower. Locations the current list does not offer are skipped. If nothing can be carried over, the current selection stays as it is. List 1 has no such shortcut. Saving to the view model keeps its present timing.

Each of the five list boxes is an island today. The header comment describes two flows, list box to view model on focus loss and view model to list box in the ShipToLocationsNChanged methods, and both join a list only to its own collection. The constructor does nothing beyond InitializeComponent. A user who wants the same destinations for several services therefore has to pick the same rows again in every list.

The shape I want is the familiar fill-down gesture: with focus in one list, Ctrl+D takes over what the list numbered one lower has selected. I prefer that to pushing one selection out to all the others at once. A push would change lists the user is not looking at, including ones for services that are probably not in use. Pulling changes only the list that has the focus, and repeating it down the form still covers all five.

Pulling also fits the way selections are stored. The handler for list 5 clears ShipToLocations5 and adds every row from lbShipToLocations5.SelectedItems when focus is lost. A key press reaches a list only while focus is inside it, so focus has yet to leave, and the existing handler then picks up the copied rows exactly as it picks up clicked ones. I do not need to touch the view model from the shortcut, and the moment at which it learns of a selection stays the same.

Take list 4 with rows A and C selected and list 5 with only B. At present Ctrl+D in list 5 has no handler in this class, and when focus leaves, ShipToLocations5 holds B. With the shortcut, list 5 shows A and C right after the key press, B is dropped, and ShipToLocations5 receives A and C once focus leaves. Replacing rather than merging is deliberate: the point is to have the same destinations, and a leftover B would defeat that.

The delicate part is deciding when two rows are the same. The handlers work with DataRowView objects, and those compare by identity. If every list is bound to one shared view, identity would do, but if each has its own view or its own table, adding the other list's object to SelectedItems would not pick the right row. I compare the ItemArray values of the underlying rows with SequenceEqual instead. That covers a shared table and separate tables with equal contents. It relies on the tables having the same columns in the same order, which is probably so for lists of the same locations but still has to be checked against the bindings.

Matching runs over target.Items, so only rows the current list really offers can end up selected. If list 4 has A and C and list 5 has no C, list 5 ends up with A alone. I collect the matches before clearing anything. When list 4 has nothing selected, or none of its rows exists in list 5, the match list is empty and the method returns, so B stays selected. Wiping a selection because the neighbouring list happens to be empty would be an unpleasant surprise from a single key press.

I attach the handlers in the constructor, after InitializeComponent, when the named list boxes exist. Each subscription is a short lambda that names its source and target, so the pairing can be read in one place, and the work sits in a single static method. List 1 has no lower neighbour and gets no subscription, so its keyboard behaviour does not change. A button or context menu would be easier to discover, but right-clicking a list item can itself alter the selection, which is exactly what is about to be copied.

The modifier test is an exact comparison with ModifierKeys.Control, so Ctrl+Shift+D or a plain D falls through unhandled and typing a letter to find a row is not disturbed. For Ctrl+D itself I set e.Handled even when nothing matches, because the key has been understood. The consequence is that an ancestor with its own Ctrl+D binding no longer receives it while focus is in lists 2 to 5. I do not expect such a binding, but it should be checked in the surrounding window.

The header comment needs attention too. It says every handler reads the view model from DataContext, and the new one does not. I narrow that sentence to the handlers that move a selection to or from the view model, and describe the shortcut beside the two existing flows. The new imports are System.Collections.Generic for the match list, System.Linq for SequenceEqual and System.Windows.Input for the key types.

A test should pin down the A and C over B case, including that ShipToLocations5 still holds its old contents until focus leaves and A and C afterwards. It should also cover a source row missing from the target, an empty source leaving B selected, and two lists bound to separate tables with equal values. Pressing Ctrl+D twice should give the same result as pressing it once, since the second press finds the same matches.

@@ -3,13 +3,18 @@
  * SelectIntlShippingServicesViewModel, numbered 1 to 5, with identical code for each pair.
  * Selection flows from list box to view model when a list box loses focus. It flows from view
  * model to list box in the ShipToLocationsNChanged methods, which the Loaded handler also calls
- * once for all five. Every item moved either way is cast to DataRowView. Every handler reads the
- * view model from DataContext with no null check, so DataContext must be that view model whenever
- * they run.
+ * once for all five. Every item moved either way is cast to DataRowView. Ctrl+D in lists 2 to 5
+ * copies the selection of the list numbered one lower. That changes only the list box; the view
+ * model follows when the list box loses focus. Every handler that moves a selection to or from
+ * the view model reads it from DataContext with no null check, so DataContext must be that view
+ * model whenever they run.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Main.View
 {
@@ -21,6 +26,12 @@
         public SelectIntlShippingServicesView()
         {
             InitializeComponent();
+
+            // The first list box has no lower neighbour to copy from, so it gets no shortcut.
+            lbShipToLocations2.KeyDown += (s, e) => CopySelectionOnCtrlD(e, lbShipToLocations1, lbShipToLocations2);
+            lbShipToLocations3.KeyDown += (s, e) => CopySelectionOnCtrlD(e, lbShipToLocations2, lbShipToLocations3);
+            lbShipToLocations4.KeyDown += (s, e) => CopySelectionOnCtrlD(e, lbShipToLocations3, lbShipToLocations4);
+            lbShipToLocations5.KeyDown += (s, e) => CopySelectionOnCtrlD(e, lbShipToLocations4, lbShipToLocations5);
         }
 
         /// <summary>
@@ -71,6 +82,46 @@
             foreach (DataRowView drv in lbShipToLocations5.SelectedItems)
             {
                 (this.DataContext as Main.ViewModel.SelectIntlShippingServicesViewModel).ShipToLocations5.Add(drv);
+            }
+        }
+
+        /// <summary>
+        /// On Ctrl+D, replaces the selection of target with that of source. Rows that target does
+        /// not offer are skipped. The view model is not touched here; it follows when target loses
+        /// focus.
+        /// </summary>
+        private static void CopySelectionOnCtrlD(KeyEventArgs e, ListBox source, ListBox target)
+        {
+            if (e.Key != Key.D || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Rows are matched by their column values, so the two list boxes need not share the
+            // same DataRowView objects.
+            List<DataRowView> matches = new List<DataRowView>();
+            foreach (DataRowView candidate in target.Items)
+            {
+                foreach (DataRowView drv in source.SelectedItems)
+                {
+                    if (candidate.Row.ItemArray.SequenceEqual(drv.Row.ItemArray))
+                    {
+                        matches.Add(candidate);
+                        break;
+                    }
+                }
+            }
+
+            // With nothing to carry over, target keeps the selection it has.
+            if (matches.Count == 0)
+            {
+                return;
+            }
+            target.SelectedItems.Clear();
+            foreach (DataRowView drv in matches)
+            {
+                target.SelectedItems.Add(drv);
             }
         }
 
